When the background pictures are rebuilt, the protector first takes down every picture on display and only then reads the settings and loads the new image files. Until the last file is loaded, the window has nothing but its background colour to show, and if the rebuild fails partway it stays that way. Slow disks, large images and several monitors make the gap longer. The current pictures should stay up until the replacements are completely ready, and a rebuild that fails while preparing them should leave the current ones alone. Positions, fit, colour and the fallback image must stay as they are.

The rebuild starts with the destructive step. Right after the check for a null `_imageWindow`, it copies the controls out, calls `Controls.Clear()`, and disposes every old box together with its image. Only after that does it work out the defaults, the monitor bounds and the new boxes. So the window is already empty before the code knows what it is going to show next.

The expensive work comes last. The second loop over `Screen.AllScreens` creates one `PictureBox` per monitor, loads an image into it from disk, and adds it to the window straight away. With three monitors, the window holds no boxes, then one, then two, then three, and a file load sits before each step. How much of this a user really sees depends on when Windows repaints the window, but any repaint in that period can only show the background colour where a box is missing.

The same order makes failures worse than they need to be. Errors from `Image.FromFile` are caught per box, so a bad picture file alone does not break the rebuild. Any other exception that goes uncaught between `Clear()` and the last `Controls.Add` leaves the window empty or half filled, and the old images are already disposed by then. For a window whose job is to cover the desktop with a picture, I want the last working state to survive such a failure.

The fix is therefore mainly about order: prepare everything first, then exchange. I split the work into two steps that `UpdateAllScreens` calls at its end. `CreatePictureBoxes` builds the complete list of new boxes and never touches the window. `ExchangePictureBoxes` places the window, adds the new boxes, takes the old ones off and disposes them. No file is read during the exchange, so the slow part happens while the old pictures are still in place.

One alternative is to keep the existing boxes and only replace their `Image`, position and size. That avoids creating controls, but it needs matching between old boxes and monitors, with separate cases for a monitor that appears, one that disappears, and images being switched off. Building a fresh set and swapping it keeps a single path for all of these, and it stays closer to what the code does today. Loading on a background thread would be another option, but it brings a second thread into code that is guarded by a lock and tied to the window thread, and the ordering problem does not require it.

Within the exchange, the order of adding and removing also matters. Windows Forms puts a newly added control at the back of the z-order, so the new boxes arrive behind the old ones. When the old ones are then removed, the new ones are already there to be uncovered. Removing first would bring back a short empty state, although a much shorter one than today. I copy the old controls into an array before anything is added, so the new boxes cannot end up among those being removed.

Take two monitors at (-1920,0)-(0,1080) and (0,0)-(2560,1440). The present lines place the window at (-1920,0) with size 4480x1440 and put the boxes at (0,0) and (1920,0). Under the new lines, `Rectangle.FromLTRB(-1920, 0, 2560, 1440)` gives the same location and size, and subtracting `windowOrigin` gives the same two box positions. On a repeated rebuild with this layout, the present control count goes 2, 0, 1, 2, with a file load before each increase. The new count stays at 2 during both loads, then rises to 4 and falls back to 2 within the exchange.

Now suppose one monitor is unplugged and the only one left is (0,0)-(1920,1080). Today both old boxes go, the window is moved to (0,0) and resized to 1920x1080, and one box is added once its image is loaded. With the new order, the one box is loaded first, then the window is moved and resized, the box is added, and the two old ones are removed. Between the move and the removal, the old boxes still have positions that belong to the old layout. That is acceptable, because nothing slow happens in between and the whole exchange runs in one go on the calling thread.

The monitor list needs attention too. The present code reads `Screen.AllScreens` once for the window size and again for the boxes. If the display configuration changes between the two reads, the window could be sized for one layout and the boxes placed for another. I take one array, `screens`, and use it for both. A later change in the configuration should raise its own display event and lead to another rebuild, so working from a snapshot loses nothing.

When images are disabled, the present loop sets `BackColor` and then skips box creation for each screen. In the new version, that case simply gives an empty list. The exchange still applies the location, size and colour, adds nothing, and removes whatever was there. The colour is now set once instead of once per screen, with the same result, since every pass assigned the same value.

Preparing first means that a failure can leave boxes that belong to no window. Those boxes can hold loaded images, and `Image.FromFile` keeps its file locked until the image is disposed. `CreatePictureBoxes` therefore adds each box to its list as soon as the box exists, and on an exception it disposes the list and rethrows. The caller still gets the exception it would get today, but the pictures on display are untouched. The existing fallback from the configured file to the default one stays in place inside the loop, and only the variable name changes there, because the path now arrives as a parameter.

Disposal is now needed in two places, so it moves into `DisposeControls`. It keeps the detail that matters in the old code: the image is read from the `PictureBox` before the box is disposed, and then disposed separately. Otherwise the file lock and GDI resources would stay until the garbage collector gets to them. The helper accepts any sequence of controls, so it serves both the array taken from the window and the list of new boxes.

There is one cost. For the length of a rebuild, the old and the new images are both in memory, so the peak is roughly double for large pictures. Opening the same file while the old image still holds it is not a new situation, because the present loop already opens the same file once per monitor while the earlier boxes keep theirs open. I think the extra memory for a short time is a fair price for never standing without a picture. The class's constructor and public properties are not part of this, so `Security`, which creates the protector and exposes it as `DesktopProtector`, compiles as before.

A test needs a real window on an STA thread, so part of this is probably checked by hand. What it should pin down is that the old boxes are still on the window while the new images load, that exactly one box per monitor remains afterwards, and that disabling images leaves none. It should also confirm that the replaced image files can be deleted once a rebuild has switched to another file, which proves that the old images are really disposed. For the two-monitor layout above, the box positions (0,0) and (1920,0) are the values to compare.

@@ -13,6 +13,7 @@
 using GarmeVan.Modules.Config;
 using GarmeVan.Modules.Contracts.Environment;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -162,19 +163,8 @@
 					return;
 				}
 			
-                // First clear controls
-                var oldControls = new Control[_imageWindow.Controls.Count];
-                // The controls are copied out first because Clear removes them without disposing
-                // them. The image is taken before its box is disposed, so its file lock and GDI
-                // resources are released too.
-                _imageWindow.Controls.CopyTo(oldControls, 0);
-                _imageWindow.Controls.Clear();
-                foreach (var oldControl in oldControls)
-                {
-                    var oldImage = (oldControl as PictureBox)?.Image;
-                    oldControl.Dispose();
-                    oldImage?.Dispose();
-                }
+                // The pictures on display stay untouched until the new ones are complete. Only
+                // ExchangePictureBoxes at the end changes the window.
 
                 // These are the defaults: white background, images on, Zoom fit, and
                 // skin\background.gif under the current working directory. Each one survives when
@@ -236,7 +226,10 @@
                 var minTop = int.MaxValue;
                 var maxBottom = int.MinValue;
 
-                foreach (var screen in Screen.AllScreens)
+                // One snapshot serves both the window size and the boxes, so they always describe
+                // the same monitors.
+                var screens = Screen.AllScreens;
+                foreach (var screen in screens)
                 {
                     var bounds = screen.Bounds;
 
@@ -247,27 +240,33 @@
                     maxBottom = Math.Max(maxBottom, bounds.Bottom);
                 }
 
-                _imageWindow.Location = new System.Drawing.Point(minLeft, minTop);
-                _imageWindow.Size = new System.Drawing.Size(maxRight - minLeft, maxBottom - minTop);
-
-                foreach (var screen in Screen.AllScreens)
-                {
-                    var pictureBoxSizeMode = fitMode;
+                var windowBounds = System.Drawing.Rectangle.FromLTRB(minLeft, minTop, maxRight, maxBottom);
+                var newPictureBoxes = enableBackgroundImage
+                    ? CreatePictureBoxes(screens, windowBounds.Location, fitMode, imageFilePath, backgroundImageFilePathLocalApplicationData)
+                    : new List<PictureBox>();
+
+                ExchangePictureBoxes(windowBounds, backgroundColor, newPictureBoxes);
+            }
+        }
+
+        /// <summary>
+        /// Builds one picture box per screen without touching the window. If this fails partway,
+        /// the boxes built so far are disposed, so they do not keep the image file locked.
+        /// </summary>
+        private static List<PictureBox> CreatePictureBoxes(Screen[] screens, System.Drawing.Point windowOrigin, PictureBoxSizeMode pictureBoxSizeMode, string imageFilePath, string defaultImageFilePath)
+        {
+            var pictureBoxes = new List<PictureBox>();
+            try
+            {
+                foreach (var screen in screens)
+                {
                     var bounds = screen.Bounds;
 
-                    // Update BackgroundImageWindow
-                    _imageWindow.BackColor = backgroundColor;
-
-                    if (!enableBackgroundImage)
-                    {
-                        continue;
-                    }
-
-                    // Now re-create the controls
                     var pictureBox = new PictureBox();
-                    // Screen bounds are made relative to the window's origin. In the example
-                    // above, the second screen's box lands at (1920,0).
-                    pictureBox.Location = new System.Drawing.Point(bounds.Left - minLeft, bounds.Top - minTop);
+                    pictureBoxes.Add(pictureBox);
+                    // Screen bounds are made relative to the window's origin. With the origin at
+                    // (-1920,0), the box of a screen at (0,0) lands at (1920,0).
+                    pictureBox.Location = new System.Drawing.Point(bounds.Left - windowOrigin.X, bounds.Top - windowOrigin.Y);
                     pictureBox.Size = bounds.Size;
                     pictureBox.SizeMode = pictureBoxSizeMode;
                     pictureBox.BackColor = System.Drawing.Color.Transparent;
@@ -283,15 +282,63 @@
                     {
                         try
                         {
-                            pictureBox.Image = Image.FromFile(backgroundImageFilePathLocalApplicationData);
+                            pictureBox.Image = Image.FromFile(defaultImageFilePath);
                         }
                         catch
                         {
                             // ignored
                         }
                     }
-                    _imageWindow.Controls.Add(pictureBox);
-                }
+                }
+            }
+            catch
+            {
+                DisposeControls(pictureBoxes);
+                throw;
+            }
+
+            return pictureBoxes;
+        }
+
+        /// <summary>
+        /// Places the window and exchanges the pictures on display for the given ones. Must be
+        /// called on the window thread with _imageWindowLock held.
+        /// </summary>
+        private void ExchangePictureBoxes(System.Drawing.Rectangle windowBounds, Color backgroundColor, List<PictureBox> newPictureBoxes)
+        {
+            // The old controls are copied out before the new ones join the same collection.
+            var oldControls = new Control[_imageWindow.Controls.Count];
+            _imageWindow.Controls.CopyTo(oldControls, 0);
+
+            _imageWindow.Location = windowBounds.Location;
+            _imageWindow.Size = windowBounds.Size;
+            _imageWindow.BackColor = backgroundColor;
+
+            // Added controls go to the back of the z-order, so the new boxes are already in place
+            // behind the old ones when those are removed.
+            foreach (var newPictureBox in newPictureBoxes)
+            {
+                _imageWindow.Controls.Add(newPictureBox);
+            }
+
+            foreach (var oldControl in oldControls)
+            {
+                _imageWindow.Controls.Remove(oldControl);
+            }
+
+            // Remove does not dispose the controls.
+            DisposeControls(oldControls);
+        }
+
+        private static void DisposeControls(IEnumerable<Control> controls)
+        {
+            foreach (var control in controls)
+            {
+                // The image is taken before its box is disposed, so its file lock and GDI
+                // resources are released too.
+                var image = (control as PictureBox)?.Image;
+                control.Dispose();
+                image?.Dispose();
             }
         }
 
